The settings panel spells out how to build a yes/no display toggle separately for every item. Graticule, screen annotation, trace annotation, control annotation, frequency annotation and the measurement bar each repeat the same construction, and most of them differ only in item name and label. A change to how these toggles are built has to be made six times, and a mistyped name in one copy is easy to miss. The common construction should be stated once, and the simple items reduced to what distinguishes them. The panel must keep the same items, order, labels, conditions and read-only behaviour.

The panel has six yes/no items, and each one goes through the same four steps: create a BooleanParamValue on Data under the item's name with null as the third argument, set InitLabelType to BoolLabelType.OrigYesNo, assign LabelFunc from SoftpanelResources.Methods, and call AddValue. Only the name and the label vary, except for trace annotation, which also sets IsReadOnly. The shape is currently a convention kept up by copying, and the comment in AddGraticuleState even describes it as a shared pattern, which is a good sign that it wants to be code.

The copying has a concrete cost beyond length. In AddGraticuleState, AddScreenAnnotState, AddControlAnnotState and AddMeasBarVisible the item name is written once for ItemExists and again for the BooleanParamValue constructor, and nothing ties the two strings together. If someone adds a new item by copying a method and updates only one of them, the panel checks one item and binds another, and the compiler has no objection. The same four methods also take a ValuesInfo that they never read, which suggests a dependency that is not there.

I want two small private methods. AddDisplayToggle owns the construction: it creates the value, sets the label type, lets the caller finish the item, and adds it. AddMappedDisplayToggle puts the ItemExists check in front of that and hands the same itemName to both the check and the construction. The four plain items then need no method of their own and become single calls in AddParameters, where the sequence of the panel, the names and the labels can be read together.

The awkward point is how to pass the label. The obvious signature takes the label function as a parameter, but that means naming the type of LabelFunc, and these lines only ever assign to that member. I would rather not guess at a delegate type declared elsewhere. Passing an Action of BooleanParamValue avoids the question: the caller writes toggle.LabelFunc = SoftpanelResources.Methods.Graticule inside a lambda, which is the same assignment as today on the same static type. It needs the System namespace imported, and that is the only new dependency.

The Action also answers the trace annotation case. With a label parameter I would need an additional optional argument for the read-only flag, used by one caller out of six. With a configuring action, trace annotation simply sets two members where the others set one, and the shared method never has to know that read-only exists.

Another option is a factory that returns a half-finished BooleanParamValue for each method to label and add. That removes only part of the repetition: every method would still carry its own check, label assignment and AddValue call, and the name would still be typed twice. A table of names and labels looped over would be tighter, but it brings back the label type question and fits badly with the two items that do not follow the plain route.

Those two are trace annotation and frequency annotation. AddTraceAnnotState keeps its ValuesInfo, because it looks in ReadOnlyState, and I leave the calculation of isReadOnly where it is, ahead of the construction. AddFreqAnnotState is guarded by Data.Contains rather than by the mapped parameter, so it must not go through AddMappedDisplayToggle; swapping the guard could change when the toggle appears. It calls AddDisplayToggle directly inside its existing condition. Both therefore still write their name more than once, which I accept as the price of leaving their conditions alone.

Order matters in two places. Across items, the comment in AddParameters says AddValue is called in a fixed sequence, so each new call has to stand exactly where the old one stood, with AddTraceAnnotState, AddFreqAnnotState and AddDisplayTitle in between as before. Within an item, the label type is set first, then the label, then the read-only flag where there is one, and AddValue comes last. That is why configure runs before AddValue in the shared method: adding first and labelling afterwards could matter if the panel reads the label when a value arrives.

Take data where ItemExists is true for GraticuleState and MeasBarVisible, false for every other mapped item, and where Data contains FrequencyAnnotationVisible. Today AddValue receives GraticuleState, then FrequencyAnnotationVisible, then MeasBarVisible, each with OrigYesNo and its own label. With the new calls, AddMappedDisplayToggle passes the check for GraticuleState, skips ScreenAnnotState and ActiveFunctionVisible, and passes again for MeasBarVisible, with the frequency item still added between the two. The sequence and the values are the same.

For the read-only path, suppose the trace item is being added and ReadOnlyState holds true for TraceAnnotState. isReadOnly becomes true, and today the toggle gets IsReadOnly = true before it is added. In the new form the lambda captures that same local and runs immediately, inside AddDisplayToggle, so the toggle again carries true. If the entry is absent, isReadOnly stays false and the lambda assigns false, just as the present line does. Nothing changes the local after the capture, so there is no delayed-evaluation surprise.

No caller should notice any of this. The display hardkey panel creates a DisplayItemsViewModel as a child from its view data, the values info, itself, a child locator and the service context, and that constructor is not touched. The methods that go away are all private, so no subclass can be calling them. The pattern comment moves to the shared method, reworded to say what configure is responsible for.

A test worth having would build the panel with every item present and pin the order of the added values, their names, label types and labels. A second would make one mapped item absent at a time and confirm that only that one disappears. A third would cover trace annotation with a true entry, a false entry and no entry in ReadOnlyState. The frequency item deserves its own case, with the name in Data but not among the mapped items, because that is the distinction a later tidy-up is most likely to flatten by mistake.

@@ -8,6 +8,7 @@
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
+using System;
 using System.Collections.Generic;
 using Agilent.SA.Vsa;
 
@@ -48,37 +49,32 @@
             // The same MappedParameter is shared by every check below, and AddValue is called in
             // this fixed sequence, ending with the title.
             var mappedParameter = new MappedParameter(Data, info);
-            AddGraticuleState(info, mappedParameter);
-            AddScreenAnnotState(info, mappedParameter);
+            AddMappedDisplayToggle(mappedParameter, "GraticuleState", toggle => toggle.LabelFunc = SoftpanelResources.Methods.Graticule);
+            AddMappedDisplayToggle(mappedParameter, "ScreenAnnotState", toggle => toggle.LabelFunc = SoftpanelResources.Methods.ScreenAnnotation);
             AddTraceAnnotState(info, mappedParameter);
-            AddControlAnnotState(info, mappedParameter);
+            AddMappedDisplayToggle(mappedParameter, "ActiveFunctionVisible", toggle => toggle.LabelFunc = SoftpanelResources.Methods.ControlAnnotation);
             AddFreqAnnotState();
-            AddMeasBarVisible(info, mappedParameter);
+            AddMappedDisplayToggle(mappedParameter, "MeasBarVisible", toggle => toggle.LabelFunc = SoftpanelResources.Methods.MeasBarTitle);
             AddDisplayTitle(info, mappedParameter);
         }
 
-        private void AddGraticuleState(ValuesInfo info, MappedParameter mappedParameter)
+        private void AddMappedDisplayToggle(MappedParameter mappedParameter, string itemName, Action<BooleanParamValue> configure)
         {
-            // The Boolean items share one pattern: a BooleanParamValue bound to Data under the
-            // same name, with the OrigYesNo label type and a resource label, then added.
-            if(mappedParameter.ItemExists("GraticuleState"))
+            if(mappedParameter.ItemExists(itemName))
             {
-                var graticuleState = new BooleanParamValue(Data, "GraticuleState", null);
-                graticuleState.InitLabelType = BoolLabelType.OrigYesNo;
-                graticuleState.LabelFunc = SoftpanelResources.Methods.Graticule;
-                AddValue(graticuleState);
+                AddDisplayToggle(itemName, configure);
             }
         }
 
-        private void AddScreenAnnotState(ValuesInfo info, MappedParameter mappedParameter)
+        private void AddDisplayToggle(string itemName, Action<BooleanParamValue> configure)
         {
-            if(mappedParameter.ItemExists("ScreenAnnotState"))
-            {
-                var screenAnnotState = new BooleanParamValue(Data, "ScreenAnnotState", null);
-                screenAnnotState.InitLabelType = BoolLabelType.OrigYesNo;
-                screenAnnotState.LabelFunc = SoftpanelResources.Methods.ScreenAnnotation;
-                AddValue(screenAnnotState);
-            }
+            // The Boolean items share one pattern: a BooleanParamValue bound to Data under the
+            // item name, with the OrigYesNo label type. configure sets the resource label, and
+            // anything else particular to the item, before the value is added.
+            var toggle = new BooleanParamValue(Data, itemName, null);
+            toggle.InitLabelType = BoolLabelType.OrigYesNo;
+            configure(toggle);
+            AddValue(toggle);
         }
 
         private void AddTraceAnnotState(ValuesInfo info, MappedParameter mappedParameter)
@@ -91,22 +87,11 @@
                 bool isReadOnly = false;
                 if (info.ReadOnlyState.ContainsKey("TraceAnnotState")) isReadOnly = info.ReadOnlyState["TraceAnnotState"];
 
-                var traceAnnotState = new BooleanParamValue(Data, "TraceAnnotState", null);
-                traceAnnotState.InitLabelType = BoolLabelType.OrigYesNo;
-                traceAnnotState.LabelFunc = SoftpanelResources.Methods.TraceAnnotation;
-                traceAnnotState.IsReadOnly = isReadOnly;
-                AddValue(traceAnnotState);
-            }
-        }
-
-        private void AddControlAnnotState(ValuesInfo info, MappedParameter mappedParameter)
-        {
-            if(mappedParameter.ItemExists("ActiveFunctionVisible"))
-            {
-                var controlAnnotState = new BooleanParamValue(Data, "ActiveFunctionVisible", null);
-                controlAnnotState.InitLabelType = BoolLabelType.OrigYesNo;
-                controlAnnotState.LabelFunc = SoftpanelResources.Methods.ControlAnnotation;
-                AddValue(controlAnnotState);
+                AddDisplayToggle("TraceAnnotState", toggle =>
+                {
+                    toggle.LabelFunc = SoftpanelResources.Methods.TraceAnnotation;
+                    toggle.IsReadOnly = isReadOnly;
+                });
             }
         }
 
@@ -117,21 +102,7 @@
             // non-empty.
             if(Data.Contains("FrequencyAnnotationVisible"))
             {
-                var freqAnnotState = new BooleanParamValue(Data, "FrequencyAnnotationVisible", null);
-                freqAnnotState.InitLabelType = BoolLabelType.OrigYesNo;
-                freqAnnotState.LabelFunc = SoftpanelResources.Methods.FrequencyAnnotation;
-                AddValue(freqAnnotState);
-            }
-        }
-
-        private void AddMeasBarVisible(ValuesInfo info, MappedParameter mappedParameter)
-        {
-            if(mappedParameter.ItemExists("MeasBarVisible"))
-            {
-                var measBarVisible = new BooleanParamValue(Data, "MeasBarVisible", null);
-                measBarVisible.InitLabelType = BoolLabelType.OrigYesNo;
-                measBarVisible.LabelFunc = SoftpanelResources.Methods.MeasBarTitle;
-                AddValue(measBarVisible);
+                AddDisplayToggle("FrequencyAnnotationVisible", toggle => toggle.LabelFunc = SoftpanelResources.Methods.FrequencyAnnotation);
             }
         }
 
